The number in the middle of the dashboard chart can contradict the investigation table beside it. A report arriving while a status is filtered resets the number to the overall total, and a filter from anywhere but a chart click leaves it untouched. The number should always match the table's current filter: the total when no status is named, zero when the report lacks the status. Clicking the selected slice again should clear the filter, and clearing before any report has arrived should not fail. The page should also be able to read which status is selected.

The dashboard has two pieces of state that ought to move together: the filter the table uses and the count shown on the chart. Today they arrive by different roads. The filter goes out through the service and returns through OnNextInvestigationFilter, which stores it in InvestigationTableFilter. The count is written in three separate places, ApplyFilter, ClearFilters and OnNextReport, and none of them looks at the filter that is actually in force.

OnNextReport is the clearest fault. It always assigns the sum of every category, whatever the table is filtered to. Suppose the report has "Open" at 3 and "Closed" at 5 and the user clicks "Open": the count becomes 3. If a fresh report then brings "Open" at 4 and "Closed" at 5, the present line sets the count to 9, yet nothing has touched the filter, so the table still shows open investigations under a number that covers all of them.

The mirror case is a filter that does not start from a click. OnNextInvestigationFilter only stores the value, so when the service emits a filter set by some other component, or replays one chosen earlier, the table changes and the count does not. Whether the service replays its last value is something I still have to check, but the handler should be right either way, because it has no say over who set the filter.

The cause in both cases is that the count is treated as something to set at each event, when it is really a function of two inputs: the latest slices and the latest filter. So I compute it in one method, UpdateInvestigationsCount, and call that after either input changes. ApplyFilter and ClearFilters then stop writing the count at all and only express what the user asked for.

I considered leaving the arithmetic in ApplyFilter and adding a check to OnNextReport for an active filter. That would cure the refresh case, but it would leave a filter from elsewhere uncounted and spread the same rule over one more place. I also thought about combining the two streams into a single subscription. That waits until both have emitted, so if the filter stream has no initial value the count would stay empty until someone picked a slice, which is worse than what exists now.

For the rule to be simple, the view model needs to know which status is selected, not just an untyped filter object. I add SelectedStatus, a string with a private setter, filled in OnNextInvestigationFilter. A non-empty string is taken as the status; null, an empty string or any other type gives null. Because it raises its change through SetValue like the neighbouring properties, the page can bind to it and say what the number covers.

Having the selection as state also makes the second click easy to define. At present, clicking "Open" twice sends the same filter twice and computes 3 twice, so the only way back to everything is the clear action, which the page wires to a click on its header. With the new code the first click sends "Open", and the second finds that the clicked value equals SelectedStatus and calls ClearFilters instead, so with slices of 3 and 5 the count returns to 8.

The comparison in ApplyFilter is safe at its edges. It matches only when the point's X is a string equal to SelectedStatus, and a pattern match on string never succeeds for null, so a null X with nothing selected does not look like a repeat click. An empty X cannot match either, because SelectedStatus is never empty. In those cases the value is forwarded to SetInvestigationFilter just as it is now.

One result does change for such odd values. Today a point whose X is not a non-empty string leaves the count as it was while the filter is still passed on, so a 3 left over from "Open" can sit above a table that is no longer filtered by "Open". In the new code that filter names no status and the count becomes the total. I think that is the only reading that keeps the two consistent.

ClearFilters has a smaller problem of its own. It sums ChartModels directly, and that list has no value until a report has filled it, so clearing too early throws an ArgumentNullException after the null filter has already gone out. UpdateInvestigationsCount returns when there are no slices yet, which covers this case and also a filter emission that comes ahead of the first report. Nothing is lost, since the next report works out the count with SelectedStatus already in place.

A status that disappears from the report needs a decision. If "Open" is selected and the next report contains only "Closed" at 5, the present code shows 5; the new code finds no matching slice and shows 0. I leave the filter alone instead of dropping it, because the user asked for open investigations and there being none is a valid answer. Clearing it from inside the report handler would also push a new filter out through the service while a report is still being handled, which I would prefer to avoid.

The approach does lean on the filter stream returning the value it was given. The comment in SetInvestigationFilter already says the value comes back that way, and the table depends on it, so the count now follows the same signal as the table. If the service turned the description into something else on the way, the match would fail, so that is worth confirming in its implementation. A string filter that is not a status description would count as 0 for the same reason.

Matching stays on Description and not on the category key, since a clicked value is already compared with the description today, and two keys that share a description still have their counts added together. The comment in OnNextReport that credits this matching to ApplyFilter has to change, as do the file header and the remark about what SetInvestigationFilter does not set directly. ApplyFilter and ClearFilters keep their signatures, so the page's existing handlers still bind to them.

Tests should drive the view model with subjects standing in for the two streams. The ones I want pinned are a report refresh under an active filter giving 4 and not 9, a filter emitted without any click moving the count, a repeated click sending null and restoring 8, and a click on another slice switching straight to it. Beyond those, clearing before the first report should not throw, a vanished status should give 0, and a filter that arrives first should be honoured by the report that follows.

@@ -2,9 +2,11 @@
  * Holds the state behind the dashboard's status chart and investigation table, and keeps both in
  * step through observables exposed by the dashboard UI service. InitAsync subscribes to the
  * service's filter and report streams, then asks the service to load the report. Each report
- * emission rebuilds ChartModels and the total count. Filter changes go out through the service and
- * come back through the filter stream into InvestigationTableFilter. Dispose tears down the
- * subscriptions collected in subscriptionSink.
+ * emission rebuilds ChartModels. Filter changes go out through the service and come back through
+ * the filter stream into InvestigationTableFilter and SelectedStatus. InvestigationsCount is never
+ * set by a user action directly: it is worked out from ChartModels and SelectedStatus after either
+ * stream emits, so it describes the same investigations as the table's filter. Dispose tears down
+ * the subscriptions collected in subscriptionSink.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,7 @@
         private bool isLoadingData;
         private bool isReadOnly;
         private bool isSystemAdmin;
+        private string selectedStatus;
         private bool showUnassignedInvestigations;
 
         public DashboardViewModel(IDashboardUiService dashboardUiService,
@@ -77,6 +80,12 @@
 
         public bool IsAdmin { get => isSystemAdmin; set => SetValue(ref isSystemAdmin, value); }
 
+        /// <summary>
+        /// Description of the status the table is filtered to, or null when the current filter names
+        /// no status. InvestigationsCount covers this status only, or every slice when it is null.
+        /// </summary>
+        public string SelectedStatus { get => selectedStatus; private set => SetValue(ref selectedStatus, value); }
+
         public bool ShowUnassignedInvestigations { get => showUnassignedInvestigations; set => SetValue(ref showUnassignedInvestigations, value); }
 
         public void Dispose() => subscriptionSink?.Dispose();
@@ -106,8 +115,9 @@
 
         public void SetInvestigationFilter(object filterValue)
         {
-            // Does not set InvestigationTableFilter directly; the value comes back through the
-            // service's filter stream into OnNextInvestigationFilter.
+            // Does not set InvestigationTableFilter, SelectedStatus or InvestigationsCount directly;
+            // the value comes back through the service's filter stream into
+            // OnNextInvestigationFilter, which updates all three.
             dashboardUiService.SetInvestigationFilter(filterValue);
         }
 
@@ -123,47 +133,75 @@
         }
 
         /// <summary>
-        /// Requires ChartModels to have been set by a report before a string point is clicked. For
-        /// example, with slices described "Open" (3) and "Closed" (5), clicking "Open" sets the
-        /// count to 3.
+        /// Selects the clicked slice, or clears the filter when that slice is already selected. For
+        /// example, with slices described "Open" (3) and "Closed" (5), clicking "Open" brings the
+        /// count to 3, and clicking "Open" again brings it back to 8. Clicking "Closed" while "Open"
+        /// is selected switches straight to "Closed".
         /// </summary>
         public void ApplyFilter(AccumulationPointEventArgs args)
         {
-            var selectedStatus = args.Point.X;
-
-            if (selectedStatus is string valueAsString && !string.IsNullOrEmpty(valueAsString))
+            var clickedStatus = args.Point.X;
+
+            if (clickedStatus is string valueAsString && valueAsString == SelectedStatus)
             {
-                InvestigationsCount = ChartModels
-                    .Where(c => c.Description == valueAsString)
-                    .Sum(c => c.Count);
+                ClearFilters();
+                return;
             }
 
-            // The filter is passed on even when X is not a non-empty string, and in that case the
-            // count stays as it was.
-            SetInvestigationFilter(selectedStatus);
-        }
-
+            // The filter is passed on even when X is not a non-empty string. Such a filter names no
+            // status, so the count then covers every slice.
+            SetInvestigationFilter(clickedStatus);
+        }
+
+        /// <summary>
+        /// Safe to call before the first report. The count returns to the total across all slices
+        /// once the null filter comes back through the filter stream.
+        /// </summary>
         public void ClearFilters()
         {
-            dashboardUiService.SetInvestigationFilter(null);
-            // Restores the total across all slices, for example 3 + 5 = 8.
-            InvestigationsCount = ChartModels.Sum(c => c.Count);
+            SetInvestigationFilter(null);
         }
 
         private void OnNextInvestigationFilter(object filterValue)
         {
             InvestigationTableFilter = filterValue;
+
+            // Null, an empty string and values of any other type name no status.
+            SelectedStatus = filterValue is string status && !string.IsNullOrEmpty(status)
+                ? status
+                : null;
+
+            UpdateInvestigationsCount();
         }
 
         private void OnNextReport(List<DashboardCategoryModel> report)
         {
             // Each category key is turned into a colour and a description through StatusConstant.
-            // ApplyFilter later matches on that description, not on the key.
+            // UpdateInvestigationsCount matches on that description, not on the key.
             ChartModels = report
                 .Select(r => new ReportChartModel(r.Key, r.Value, StatusConstant.GetColor(r.Key), StatusConstant.GetDescription(r.Key)))
                 .ToList();
 
-            InvestigationsCount = report.Sum(r => r.Value);
+            UpdateInvestigationsCount();
+        }
+
+        /// <summary>
+        /// Works out the count from the latest report and the latest filter, whichever of the two
+        /// changed. A selected status that the report does not contain counts as zero.
+        /// </summary>
+        private void UpdateInvestigationsCount()
+        {
+            // A filter can arrive ahead of the first report; that report then sets the count.
+            if (ChartModels == null)
+            {
+                return;
+            }
+
+            var countedSlices = SelectedStatus == null
+                ? ChartModels
+                : ChartModels.Where(c => c.Description == SelectedStatus);
+
+            InvestigationsCount = countedSlices.Sum(c => c.Count);
         }
     }
 }
